When a page is extracted with a downscale factor above 1, a cell of the resulting mask counts as ink once roughly 6% of its source block is ink. That cut-off is fixed inside the backend. On noisy scans, a few stray dark pixels can therefore mark whole cells as content. Callers that want a coarser or stricter mask have no way to ask for one.

The backend should accept an optional minimum ink coverage, given as a fraction of each downscaled block. Creating the backend without arguments must behave exactly as it does today. Out-of-range values should be rejected when the backend is constructed.

At the end of `Extract`, the combined mask `strong` is passed to `ToContentMask` with `Math.Max(1, options.DownscaleFactor)`. When the factor is above 1, that method shrinks the mask with `InterpolationFlags.Area`, so each output byte is the average of its block. It then marks a cell as ink when `bytes[i] >= 16`. The comment there reads 16 as roughly 6% of the block. Nothing outside the method can change that number. The decision that matters most for a downscaled mask, how much ink a cell needs, is therefore a constant, while several settings upstream of it can be tuned through `VisionOptions`.

The natural home for this setting would be another property on `VisionOptions`. That type lives elsewhere, though, and is shared with other extractors, and this change should stay inside the backend. So I will make it a property of the backend instance, set through a constructor. The parameterless constructor must remain. The app and the tests create the backend with `new OpenCvVisionBackend()` and pass the instance around as an extractor, and they must keep getting today's masks. So the parameterless constructor stores the level 16 directly, through a named constant rather than through a floating-point conversion. That way the default cannot drift by one.

The new constructor takes the coverage as a fraction, because that is how a caller thinks about it. A raw byte level would leak an implementation detail of the 0..255 area average. The fraction is mapped with `Math.Max(1, (int)Math.Round(minInkCoverage * 255))`. The floor of 1 matters: a level of 0 would make every cell ink, including blocks with no ink at all. Validation is written as `!(minInkCoverage > 0 && minInkCoverage <= 1)`, so NaN is rejected along with zero, negatives and values above one. The error is an `ArgumentOutOfRangeException` carrying the parameter name as a plain string, in the same style as the existing `ArgumentNullException("page")`.

A few sample values show the mapping. A fraction of 0.0625 gives 15.9375, which rounds to 16, the same as the default. A fraction of 0.25 gives 63.75, which rounds to 64. A fraction of 1.0 gives 255, so only fully inked blocks count. A very small fraction such as 0.001 gives 0.255, which rounds to 0 and is raised to 1, meaning any ink in the block counts.

Take a worked example with factor 4, so each cell covers a 4×4 block. Suppose the block holds two ink pixels. The area average is 2×255/16 = 31.875, which the 8-bit resize stores as about 32. Today, 32 is at least 16, so the cell is ink. With a backend built for 0.25 coverage, the level is 64 and the cell stays clear. A block with four ink pixels averages 63.75 and is probably stored as 64, so it still counts under 0.25. Three ink pixels average about 47.8 and do not.

The level reaches `ToContentMask` as an extra parameter, and the method stays static. It still does not depend on the rest of the instance, and passing the value explicitly keeps it testable in isolation. Three places change besides the constructor. The call site in `Extract` passes the stored level. The method's summary and signature gain the parameter. The comparison in the loop uses the parameter, and its comment stops naming 16 and says what the threshold means instead.

One edge case deserves a line in the constructor's documentation. When the factor is 1, no resize happens, and `strong` holds only 0 and 255 after thresholding and the bitwise operations. Every level from 1 to 255 then gives the same mask, so the option has no effect at full resolution. That is the honest behaviour, and it is why the lower clamp to 1 is needed rather than merely tidy. Border suppression, speckle removal and line detection all run before this point and are untouched.

For tests, I would pin down four things. First, a parameterless backend and one built with 0.0625 produce identical masks for the scan-like page at a factor above 1. Second, a stricter coverage such as 0.5 never marks a cell that the default leaves clear, and it clears at least some cells on a page with thin text. Third, at factor 1 any valid coverage yields the same mask. Fourth, 0, a negative value, a value above 1 and `double.NaN` each throw `ArgumentOutOfRangeException` from the constructor.

@@ -18,6 +18,29 @@
     /// <summary>OpenCvSharp 内容遮罩提取。</summary>
     public sealed class OpenCvVisionBackend : IContentMaskExtractor
     {
+        // Averaged cell level at which a downscaled mask cell counts as ink, roughly 6% coverage.
+        private const int DefaultInkLevel = 16;
+
+        private readonly int _inkLevel;
+
+        /// <summary>Uses the default coverage of roughly 6% for downscaled masks.</summary>
+        public OpenCvVisionBackend()
+        {
+            _inkLevel = DefaultInkLevel;
+        }
+
+        /// <summary>
+        /// minInkCoverage is the fraction of a downscaled block (above 0, at most 1) that must be
+        /// ink for its cell to count as ink. It has no effect when the downscale factor is 1.
+        /// </summary>
+        public OpenCvVisionBackend(double minInkCoverage)
+        {
+            if (!(minInkCoverage > 0 && minInkCoverage <= 1))
+                throw new ArgumentOutOfRangeException("minInkCoverage");
+            // Area averaging stores coverage on a 0..255 scale. The level is kept at 1 or more so a
+            // block without any ink never counts.
+            _inkLevel = Math.Max(1, (int)Math.Round(minInkCoverage * 255));
+        }
         public string BackendName
         {
             get { return "opencvsharp-4.8"; }
@@ -73,7 +96,7 @@
                                 SuppressScanBorders(deskewed, strong);
 
                             // A factor below 1 is raised to 1, which means no downscaling.
-                            return ToContentMask(strong, Math.Max(1, options.DownscaleFactor));
+                            return ToContentMask(strong, Math.Max(1, options.DownscaleFactor), _inkLevel);
                         }
                     }
                 }
@@ -303,9 +326,10 @@
 
         /// <summary>
         /// Optionally shrinks the mask by an integer factor and converts it to booleans in
-        /// row-major order.
-        /// </summary>
-        private static ContentMask ToContentMask(Mat strongBin, int down)
+        /// row-major order. A cell counts as ink when its averaged value is at least inkLevel
+        /// (1..255).
+        /// </summary>
+        private static ContentMask ToContentMask(Mat strongBin, int down, int inkLevel)
         {
             Mat source = strongBin;
             Mat tmp = null;
@@ -330,9 +354,10 @@
                 byte[] bytes = new byte[width * height];
                 Marshal.Copy(continuous.Data, bytes, 0, bytes.Length);
                 bool[] inks = new bool[width * height];
-                // A value of 16 or more counts as ink. After area averaging, that means roughly 6%
-                // or more of the source block was ink.
-                for (int i = 0; i < bytes.Length; i++) inks[i] = bytes[i] >= 16;
+                // A value of inkLevel or more counts as ink. After area averaging, that means at
+                // least inkLevel/255 of the source block was ink (16 is roughly 6%). Without
+                // downscaling the values are only 0 or 255, so any level gives the same mask.
+                for (int i = 0; i < bytes.Length; i++) inks[i] = bytes[i] >= inkLevel;
                 if (tmp != null) tmp.Dispose();
                 return new ContentMask(width, height, inks);
             }
